The score view draws only note heads, so the active track's silences are simply blank space. On a busy page with several checked tracks there is no telling whether the active part is silent or its notes are just hard to spot. A line that stops early or starts late does not read as music either. The score should show rests for the active track wherever none of its notes sounds. They should use the same lengths, dots and triplet marks as notes. The tablature stays as it is.

Today the score side of the view builds its symbols from Marks, which walks each shown track's notes overlapping the page. It splits each note's Duration into shapes with StaffLength.For and keeps the parts that start on the page. PaintScore draws the staff lines and the two clefs, then one head, stem, flags, dots and tie per mark. Nothing is ever drawn for time in which a track is silent. A page where the active track plays one quarter and then stops shows that single head and seven empty quarters of grid. Once other checked tracks are drawn in muted ink around it, that cannot be told apart from a missing or hidden note.

What I want is the usual notation of the active track's silences. Every stretch of the page where none of its notes sounds becomes a row of rests. They are split into the same shapes a note of that length would get, so a gap of a dotted quarter shows a dotted quarter rest. StaffLength already knows how to cut a tick length into drawable shapes and reports Breve, Hollow, Stem, Flags, Dots, Triplet and Quarters for each. Reusing it for rests keeps notes and rests consistent without a second table of lengths.

I keep rests to the active track only. With several shown tracks, rests for each one would pile on top of each other on the same two staves, and a rest of one part would often sit on a note of another. The active track is already the one drawn in ink and the one edits go to, so its rests are the ones that help. Rests also need the active track to be among the shown tracks. Shown already leaves out tracks without notes, and in TAB it drops percussion. If the active track is not in it, there is nothing to rest. In TAB I draw no rests at all. Tablature here only gives fret numbers without any rhythm, so a rest there would carry no meaning the fret row lacks.

I considered hanging rests off the Mark record, since it already carries a Tick, X, Row and StaffLength. But Mark's Note is a non-nullable MidiEditorNote. NoteAt and the painting loop read mark.Note and mark.Track, and ChordLabels reads mark.Note.Pitch, so a rest with no note would have to fake one or make every caller check. A separate small record holding Tick, X, Row and Length, with its own method beside Marks, leaves everything that reads marks untouched. The tests that pin Marks keep getting exactly what they get now.

Finding the gaps is a sweep over the active track's notes that overlap the page, ordered by Start, with a cursor `at` that begins at the page's first tick. A note starting after `at` closes a gap from `at` to its start. Then `at` moves to the later of itself and the note's end, so overlapping or chorded notes do not open false gaps and a note held over from the previous page covers the page start. After the sweep, whatever is left up to the page end is a last gap. Since only notes with Start before the page end take part, a gap never runs past it. I do not know for sure whether Start is a long or a double, since Marks copies it into a double. So I cast note starts and ends to long wherever they meet the long cursor, which compiles either way.

Short slivers are a real concern. Two legato notes recorded from a keyboard often leave a handful of ticks between them, and a rest for that would be noise, possibly a 64th. So a gap shorter than a sixteenth, which is Math.Max(1, division / 4) ticks as in AddNoteAt's grid, gets no rest. The length goes to StaffLength.For cast to int. For takes note durations, and an int converts implicitly whether it expects int, long or double. The parts are laid out from the gap start by adding Quarters times Division, as Marks does for notes.

For the vertical place I use the middle line of one staff, degree 41 for the treble or 29 for the bass, the same degrees PaintScore already uses to decide stem direction. The staff is the one holding most of the track's notes: treble when at least half of them are at pitch 60 or above, bass otherwise. I count over all of the track's notes rather than the page's. A page with no notes of the track then still gets a sensible staff, and rests do not jump staves from page to page. Counting avoids Average, whose overload would depend on the exact type of Pitch.

The glyph comes from the shape. A breve gives the breve rest, a stemless shape the whole rest, a hollow head with a stem the half rest, and from the quarter down one glyph per flag count, with four flags or more falling back to the 64th rest. These are the Unicode musical rest characters. They come from the same "Segoe UI Symbol" pixel font the clefs use, so I turn the clef font's block into a using declaration and keep it for the rests. Rests are centred on their x and the middle line with a centred StringFormat. The x matches a note head starting at the same tick.

Dots of a dotted rest go right of the glyph at the note dots' offset. The middle line is a line, so they sit in the space above, at y minus Step, the same rule PaintScore applies to note dots on odd degrees. A triplet shape gets the small "3" above the rest. Rests are drawn in ink before the notes, so any note of another track that lands on a rest draws over it rather than under it.

As an example, take a division of 480, so page 0 runs from tick 0 to 3840. Suppose the active track holds a quarter note at tick 0 and a half note at tick 960. Today the page shows two heads and nothing else. With the change the sweep finds the gap from 480 to 960, which is one quarter and so one quarter rest at tick 480. It also finds the gap from 1920 to 3840, which is four quarters and probably one whole rest at tick 1920, depending on how For shapes 1920 ticks. If the same track instead has notes at 0 to 470 and 480 to 960, the 10-tick gap is under the 120-tick threshold and shows nothing.

OnPaint passes the rests into PaintScore next to the marks. PaintScore gains a parameter, but it is private and called from that one place. Right clicks are unaffected. NoteAt looks only at marks, so right-clicking a rest still offers to add a note there, which is exactly where a user would want one. The header comment gets a sentence so it stays true about what the score draws.

A test should pin the gap logic through the new internal method with a document like the one above. It should check the rest ticks on page 0, check that nothing comes back for the TAB view or when the active track is not shown, and check that a note held over from the previous page suppresses a rest at the page start. It should also check that a gap below a sixteenth yields no rest, and that the row is 41 for a track of mostly high notes and 29 for a low one.

@@ -1,7 +1,8 @@
 /*
  * Draws the checked tracks of a MIDI document one page of quarters at a time, either on a grand
  * staff (Spartito) or as guitar tablature in standard tuning (TAB chitarra). The page is the one
- * holding the playback cursor, which the host pushes in through UpdatePosition. Like MidiTimeline
+ * holding the playback cursor, which the host pushes in through UpdatePosition. The score also
+ * shows rests wherever none of the active track's notes sounds. Like MidiTimeline
  * the view turns input into requests: dragging raises RangeRequested within the visible page.
  * While playback is stopped, a right click offers to add a note at the pointer or to delete the
  * active track's note under it; the edit goes to the active track's Notes and raises NotesChanged.
@@ -48,6 +49,11 @@
 	internal readonly record struct Mark(MidiEditorNote Note, MidiDocument.Track Track, long Tick, int X, int Row,
 		int? Fret, StaffLength Length, bool Tied);
 
+	/// <summary>
+	/// One drawn rest of the active track in the score. Row is the middle line of its staff.
+	/// </summary>
+	internal readonly record struct Rest(long Tick, int X, int Row, StaffLength Length);
+
 	public MidiScoreView(bool tab)
 	{
 		this.tab = tab;
@@ -107,6 +113,14 @@
 	private int Y(int row) => tab ? ClientSize.Height / 2 - 30 + row * StringGap : ClientSize.Height / 2 + 10 - (row - MiddleC) * Step;
 
 	internal static int Degree(int pitch) => pitch / 12 * 7 + Degrees[pitch % 12];
+
+	/// <summary>
+	/// The rest symbol of a shape: a breve or whole rest for the stemless lengths, a half rest for
+	/// a hollow head with a stem, and from the quarter down one more flag per halving.
+	/// </summary>
+	internal static string RestGlyph(StaffLength length) =>
+		length.Breve ? "𝄺" : !length.Stem ? "𝄻" : length.Hollow ? "𝄼"
+		: length.Flags switch { 0 => "𝄽", 1 => "𝄾", 2 => "𝄿", 3 => "𝅀", _ => "𝅁" };
 
 	/// <summary>
 	/// Places simultaneous pitches on the strings, highest pitch first: each takes the highest free
@@ -176,6 +190,40 @@
 	}
 
 	/// <summary>
+	/// The active track's rests on the visible page of the score: every stretch of at least a
+	/// sixteenth where none of its notes sounds, split into shapes with StaffLength.For like a
+	/// note. They sit on the middle line of the treble staff when at least half of the track's
+	/// notes are at middle C or above, and of the bass staff otherwise. TAB has no rests.
+	/// </summary>
+	internal List<Rest> Rests()
+	{
+		var rests = new List<Rest>();
+		if (document is null || tab || active is null || !Shown.Contains(active)) return rests;
+		int division = document.Division;
+		long from = PageTick, to = from + (long)PageQuarters * division, at = from;
+		int row = active.Notes.Count(note => note.Pitch >= 60) * 2 >= active.Notes.Count ? 41 : 29;
+		var gaps = new List<(long Start, long End)>();
+		foreach (var note in active.Notes.Where(note => note.Start < to && note.Start + note.Duration > from).OrderBy(note => note.Start))
+		{
+			if ((long)note.Start > at) gaps.Add((at, (long)note.Start));
+			at = Math.Max(at, (long)(note.Start + note.Duration));
+		}
+		if (at < to) gaps.Add((at, to));
+		foreach (var (start, end) in gaps)
+		{
+			if (end - start < Math.Max(1, division / 4)) continue;
+			double tick = start;
+			foreach (var part in StaffLength.For((int)(end - start), division))
+			{
+				if (tick >= to) break;
+				rests.Add(new((long)tick, X(tick), row, part));
+				tick += part.Quarters * division;
+			}
+		}
+		return rests;
+	}
+
+	/// <summary>
 	/// TAB names above each group of simultaneous notes, centred on the group. A label goes in the
 	/// first of two rows where it clears the label before it, and is left out when neither row has
 	/// room. Groups that MidiChordNames does not recognise get no label.
@@ -286,7 +334,7 @@
 		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 		var marks = Marks();
 		if (tab) PaintTab(graphics, marks, line, ink, muted);
-		else PaintScore(graphics, marks, line, ink, muted);
+		else PaintScore(graphics, marks, Rests(), line, ink, muted);
 		double cursor = document.TickAt(position);
 		if (cursor >= PageTick && cursor <= PageTick + (long)PageQuarters * document.Division)
 		{
@@ -312,16 +360,25 @@
 			graphics.DrawString(text, bold, ink, x, Y(0) - 34 + row * 14, format);
 	}
 
-	private void PaintScore(Graphics graphics, List<Mark> marks, Pen line, Brush ink, Brush muted)
+	private void PaintScore(Graphics graphics, List<Mark> marks, List<Rest> rests, Pen line, Brush ink, Brush muted)
 	{
 		for (int degree = 25; degree <= 45; degree += 2)
 			if (degree != MiddleC) graphics.DrawLine(line, 8, Y(degree), ClientSize.Width - Right, Y(degree));
-		using (var clefs = new Font("Segoe UI Symbol", 30f, GraphicsUnit.Pixel))
-		{
-			graphics.DrawString("𝄞", clefs, ink, 8, Y(41) - 22);
-			graphics.DrawString("𝄢", clefs, ink, 8, Y(29) - 20);
-		}
+		using var clefs = new Font("Segoe UI Symbol", 30f, GraphicsUnit.Pixel);
+		graphics.DrawString("𝄞", clefs, ink, 8, Y(41) - 22);
+		graphics.DrawString("𝄢", clefs, ink, 8, Y(29) - 20);
 		using var small = new Font(Font.FontFamily, 7f);
+		using var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+		// Rests go first so that a note of another track on the same spot stays readable.
+		foreach (var rest in rests)
+		{
+			int x = rest.X, y = Y(rest.Row);
+			graphics.DrawString(RestGlyph(rest.Length), clefs, ink, x, y, centred);
+			// The middle line is a line, so dots go in the space above it as on notes.
+			for (int dot = 0; dot < rest.Length.Dots; dot++)
+				graphics.FillEllipse(ink, x + 9 + dot * 4, y - Step - 1.5f, 3, 3);
+			if (rest.Length.Triplet) graphics.DrawString("3", small, ink, x - 4, y - 4 * Step - 14);
+		}
 		foreach (var mark in marks)
 		{
 			var brush = mark.Track == active ? ink : muted;
